Cutting text out of one of the three tolerance boxes with the mouse, through the context menu's Cut, changes the value but tells the host nothing. Pasting the same way does raise the box's event, so the two halves of one menu behave differently and the host can go on using a value that is no longer in the box. A cut in the Down, Design or Up box should raise that box's existing event once the text is gone. A keyboard cut may notify this way too, on top of any key-release event. Copy should raise nothing new, and paste should behave as now.

The control reports edits through one event per box, and for pastes it takes special care. When Check_Code returns false, OnPasteUp stores 2 in m_paste and starts m_timer, and the delayed tick raises the event after the text has landed. Nothing comparable exists for a cut. The constructor hooks the pasting handlers and the timer, and neither reacts when a selection is removed. Keyboard cuts probably reach listeners through the key release, but a cut chosen from the context menu with the mouse has no key to release.

The consequence falls on the host. The view that creates these controls attaches the same TextBox_Change_Tol handler to Key_Down, Key_Design and Key_Up, so it clearly relies on these events to learn about changes. After a mouse cut it gets no call and probably keeps working with the old tolerance until some other edit happens in that box.

What I need is a hook that fires for Cut whichever way it is invoked. WPF routes the command through the text box, so CommandManager.AddPreviewExecutedHandler on each box sees both the menu item and the keyboard shortcut. The preview handler also sees every other command the box receives, so I compare e.Command with ApplicationCommands.Cut and ignore the rest. That keeps Copy silent and stops Paste from being announced twice. I do not set Handled, so the command itself runs as before.

Two alternatives look tempting. TextChanged would catch every edit, but it also fires when the host assigns Text in code, and listeners would then be told about values they have just written themselves. DataObject.AddCopyingHandler mirrors the pasting hook, but it fires for Copy as well as Cut, and its arguments do not say which one it is.

The preview event arrives before the text is removed, so raising the box's event directly would show listeners the old text. I could reuse m_timer, but m_paste remembers only one box. A cut in Down quickly followed by a paste in Up would overwrite the index, and a cut could equally displace a paste that is still waiting. Posting the update with Dispatcher.BeginInvoke at Background priority avoids that. The cut finishes within the dispatcher work already in progress, the posted call runs afterwards, and each cut carries its own update method, so the paste state is never touched.

Take the Up box holding 0.25, with all of it selected and Cut picked from the menu. Today the box becomes empty and Key_Up is not raised by the cut. With the new handler, OnCutUp queues Update_Up, the command empties the box, and Key_Up then reaches listeners that read an empty string. If Design holds 12.50 and only .50 is selected, the box ends up with 12, and Key_Design is raised when 12 is what a listener reads. Choosing Copy on the same selection fails the command comparison and queues nothing.

There is one visible side effect: Ctrl+X now raises the event through the command, probably in addition to the one from the key release. Both carry the same meaning, and a handler that rereads the box should get the same answer twice, so I accept it rather than try to tell mouse from keyboard. An emptied box is a value the host can probably already meet when someone deletes the last digit, but it is worth checking that TextBox_Change_Tol copes with it. The comments at the top of the file and in the constructor need to mention cuts as well.

A test should execute ApplicationCommands.Cut against each box with a selection, let the dispatcher drain, and check that only the matching event arrives from the command, exactly once, with the shortened text already in place. It should also check that Copy raises nothing, and that a cut in one box followed at once by an accepted paste in another produces both events.

@@ -4,7 +4,8 @@
  * screened through one shared TEXTBOX_PREVIEW using m_mode. When Check_Code returns false for a
  * paste, the paste handler records the source box in m_paste and starts a 0.1 s timer. The tick
  * stops the timer and raises that box's event, so listeners run after the pasted text has landed
- * rather than during the Pasting event.
+ * rather than during the Pasting event. A Cut command on a box, from its context menu or the
+ * keyboard, posts that box's event to the dispatcher, so it is raised after the text is removed.
  */
 using System;
 using System.Windows;
@@ -64,9 +65,10 @@
         public LHConfigControlTol()
         {
             InitializeComponent();
-            // The pasting handlers and the timer's Tick are hooked once here, after
+            // The pasting and cut handlers and the timer's Tick are hooked once here, after
             // InitializeComponent has created the text boxes they reference.
             Set_Paste_Event();
+            Set_Cut_Event();
             SetupTimer();
         }
 
@@ -144,6 +146,21 @@
             }
         }
 
+        private void OnCutDo(object sender, ExecutedRoutedEventArgs e)
+        {
+            Update_After_Cut(e, Update_Do);
+        }
+
+        private void OnCutDe(object sender, ExecutedRoutedEventArgs e)
+        {
+            Update_After_Cut(e, Update_De);
+        }
+
+        private void OnCutUp(object sender, ExecutedRoutedEventArgs e)
+        {
+            Update_After_Cut(e, Update_Up);
+        }
+
         private void TextBox_PreviewNum(TextBox text, TextCompositionEventArgs e)
         {
             // Setting Handled to true stops WPF from inserting e.Text, so a true result from
@@ -157,6 +174,13 @@
             DataObject.AddPastingHandler(TextBox_Down, OnPasteDo);
             DataObject.AddPastingHandler(TextBox_Design, OnPasteDe);
             DataObject.AddPastingHandler(TextBox_Up, OnPasteUp);
+        }
+
+        private void Set_Cut_Event()
+        {
+            CommandManager.AddPreviewExecutedHandler(TextBox_Down, OnCutDo);
+            CommandManager.AddPreviewExecutedHandler(TextBox_Design, OnCutDe);
+            CommandManager.AddPreviewExecutedHandler(TextBox_Up, OnCutUp);
         }
 
         private void SetupTimer()
@@ -186,6 +210,17 @@
             }
         }
 
+        private void Update_After_Cut(ExecutedRoutedEventArgs e, Action update)
+        {
+            // The handler sees every command sent to the box; only Cut is of interest here.
+            if (e.Command == ApplicationCommands.Cut)
+            {
+                // The preview comes before the text is removed, so the update is posted to run
+                // after the command. m_paste is left alone so that a pending paste is not lost.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, update);
+            }
+        }
+
         private void Update_Do()
         {
             RoutedEventArgs UniEvent = new RoutedEventArgs(LHConfigControlTol.KeyUpEvent_Down);
